The label and checkbox rows in the drop-down menu are laid out by two copies of the same code: widening the menu, sizing the row, computing its y position, anchoring it, adding it and growing the height. Any fix to row layout has to be made twice and can drift. Labels and checkboxes should share one layout path, and menus should look and behave exactly as they do today.

AddLabel and AddCheckbox each build their own row control. After that, both run the same six steps. They grow Width and the private width field when the new row is wider. They size the row to width by CSMyDropDownMenu.ItemHeight. They compute _actualy from the number of child controls plus the separator bands. They place and anchor the row, add it to Controls, and grow Height by one item height. Only AddLabel does one extra thing: it gives a provisional Location to the label's SubMenu at the same _actualy. The explanatory comments sit in AddLabel only, so a reader of AddCheckbox has no explanation at all. Nothing enforces that the y formula stays the same in both places.

I want one private method that takes the already-built row as a Control and does the shared layout. It returns the y position it used, so AddLabel can still place the SubMenu there. Everything the layout touches exists on Control: Width, Size, Location, Anchor. So no generics or common base type beyond Control are needed. I considered passing the SubMenu into the helper as an optional argument. That would make the shared method know about label-specific behaviour, though. Returning _actualy keeps it out.

There is one ordering difference. The SubMenu position is now set after the row is added and Height has grown, not just before. The SubMenu is a separate control, and its Location does not depend on this menu's Controls or Height. _actualy is computed before the row is added, exactly as now. So the value is unchanged. The Height change still fires OnResize once per row, as before. The public signatures of AddLabel and AddCheckbox stay the same. Calls like AddLabel with a name string and getLabelwithName afterwards keep working, because the row still goes into Controls with the Name its constructor gave it.

Take a menu that already holds two rows and one separator, with ItemHeight 20 and SeperatorHeight 5. Today, AddLabel and AddCheckbox each compute 2*20 + 1*5 = 45, place the row at (0,45) and add 20 to Height. With the shared method, both calls still produce (0,45) and the same growth. For a label with a submenu, the submenu also ends up at (0,45) as before. If a new row is wider than width, both paths still widen the menu before sizing the row, so earlier rows stretch through their left and right anchoring.

A test should add a label, a separator and a checkbox, then check the row locations, the final Height and the width taken from the widest row. It should also check that a label's SubMenu gets the label's y. The comments about width growth, about counting rows and separators separately, and about the provisional submenu position move with the code they describe, so they stay true.

@@ -103,20 +103,7 @@
         public void AddLabel(string Text, EventHandler EventHandle, string Name, CMyDropDownMenu SubMenu = null)
         {
             CMyDropDownMenuLabel _c = new CMyDropDownMenuLabel(this, Text, EventHandle, Name, SubMenu);
-            // Width only grows. Rows added earlier stretch with it because they are anchored left
-            // and right.
-            if (_c.Width > width)
-            {
-                Width = width = _c.Width;
-            }
-            _c.Size = new Size(width, CSMyDropDownMenu.ItemHeight);
-
-            // Controls holds only item rows, so rows and separators are counted separately. For
-            // example, 2 rows and 1 separator put the next row at 2*20 + 1*5 = 45.
-            int _actualy = this.Controls.Count * CSMyDropDownMenu.ItemHeight + Seperators.Count * SeperatorHeight;
-
-            _c.Location = new Point(0, _actualy);
-            _c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            int _actualy = AddRow(_c);
 
             if (_c.SubMenu != null)
             {
@@ -124,26 +111,11 @@
                 // menu when it is hovered.
                 _c.SubMenu.Location = new Point(0, _actualy);
             }
-            Controls.Add(_c);
-            Height += CSMyDropDownMenu.ItemHeight;
-
-
         }
         public void AddCheckbox(string Text, EventHandler EventHandle, string Name)
         {
             CMyDropDownMenuCheckBox _c = new CMyDropDownMenuCheckBox(this, Text, EventHandle, Name);
-            if (_c.Width > width)
-            {
-                Width = width = _c.Width;
-            }
-            _c.Size = new Size(width, CSMyDropDownMenu.ItemHeight);
-
-            int _actualy = this.Controls.Count * CSMyDropDownMenu.ItemHeight + Seperators.Count * SeperatorHeight;
-
-            _c.Location = new Point(0, _actualy);
-            _c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.Add(_c);
-            Height += CSMyDropDownMenu.ItemHeight;
+            AddRow(_c);
         }
         public void AddSeperator()
         {
@@ -198,6 +170,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stacks a row below the existing rows and separators, adds it and grows the menu by one
+        /// row height. Returns the y position the row was placed at.
+        /// </summary>
+        private int AddRow(Control _c)
+        {
+            // Width only grows. Rows added earlier stretch with it because they are anchored left
+            // and right.
+            if (_c.Width > width)
+            {
+                Width = width = _c.Width;
+            }
+            _c.Size = new Size(width, CSMyDropDownMenu.ItemHeight);
+
+            // Controls holds only item rows, so rows and separators are counted separately. For
+            // example, 2 rows and 1 separator put the next row at 2*20 + 1*5 = 45.
+            int _actualy = this.Controls.Count * CSMyDropDownMenu.ItemHeight + Seperators.Count * SeperatorHeight;
+
+            _c.Location = new Point(0, _actualy);
+            _c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(_c);
+            Height += CSMyDropDownMenu.ItemHeight;
+            return _actualy;
+        }
         #endregion
 
         /// <summary>
